The binder for GeometricSpace claims to handle the GeometricSpace__GeometricEntity relationship as an enumeration in both directions, but it only keeps the list for the forward one. Whoever asks first and then hands over a backward list is told yes, and the list then disappears without a word. The two answers should always agree: the binder should claim a relationship only in a direction it really stores, so backward is no longer claimed. Forward lists must be stored on the space as they are today, and supporting a further enumerated relationship should not mean keeping two separate checks in step.

The binder gives the lightweight class two delegates. One answers whether a relationship is served as an enumeration, and the other receives the list and puts it on the space. They are meant to describe the same thing, but each carries its own test, and the tests differ. HasEnumerableHandler compares only the relationship name. SetObjectEnumerableHandler compares the name and then also requires RelatedDirection to be Forward before it assigns GeometricEntityList.

The gap shows with a concrete input. Take a DirectedRelationship named GeometricSpace__GeometricEntity with a backward direction. Today HasEnumerableHandler returns true for it. If a list with two entries then reaches SetObjectEnumerableHandler, the name matches, the direction test fails, and the method returns without storing or reporting anything. The two entries are gone, and the side that supplied them has been told they would be handled. With the new lines the first question already gets false, so nothing is promised that is not kept.

The forward case is the one that matters in normal use, and it must not move. For the same name with Forward, HasEnumerableHandler returns true today and the list object itself is assigned to GeometricEntityList. Under the new lines the lookup finds the single entry, the answer is true, and the entry's Store delegate assigns the same list object. No copy is made and no element is touched on the way.

I could make the two agree in the other direction, by storing backward lists too. That does not fit what a space is. The schema code declares GeometricSpace__GeometricEntity as an embedding relationship and passes the GeometricSpace class first, so the space is most probably the containing end. Seen from a space, a backward list would hold whatever contains it through this relationship, and writing that into GeometricEntityList would replace the space's own entities with something else. Throwing on a backward list is also possible, but it would turn a wrong answer into a failure when the wrong answer itself can simply be corrected.

The smallest repair is to add the direction test to HasEnumerableHandler. That fixes today's mismatch but leaves its cause, which is that one fact is written down twice, including the relationship name as a string literal in both methods. The next enumerated relationship would again need matching branches in both places, and forgetting one compiles without complaint. I prefer to state each supported relationship once, as a name, a direction and the way to store its list, and let both handlers look it up there.

So I introduce a small private class, EnumerableRelation, holding those three values, and a static array with one entry for the entity list. FindEnumerableRelation returns the matching entry or null. HasEnumerableHandler becomes a check that the result is not null, and SetObjectEnumerableHandler runs the entry's Store delegate. Because both go through the same lookup, a claim without storage can no longer be expressed. The relationship name moves into a constant beside CLASS_GeometricSpace, with the same kind of remark that it has to match the schema.

For relationships the binder does not know, behaviour stays as it is. The schema also has GeometricSpace__GeometricObjectStatus, for example. Today its name fails the comparison, so HasEnumerableHandler returns false and the set handler does nothing. In the new form the lookup yields null, which gives false in one handler and an early return in the other. I keep that silent return in the set handler on purpose, because a caller that passes a relationship without asking first gets nothing worse than it gets now.

The cast needs some care. The current code uses instance as GeometricSpace, and an instance of another type becomes null and fails with a NullReferenceException once the forward list is assigned. I pass the result of the same cast to the Store delegate, whose body is the same property assignment, so a wrong instance still fails there and in the same way. For a relationship that is not handled, a wrong instance still passes unnoticed, as today.

Static initialisation is safe here. The array has an initialiser and depends only on a constant, an enum value and a lambda, so it is ready before either handler can read it. The handlers are only wrapped in delegates while Class is being built and are not called by those lines. The comment in that getter says HasEnumerableHandler reports which relationships this applies to, which is no longer the whole story, so I reword it to mention the shared table and the direction.

What I still have to check is how the lightweight layer reacts to the new false for the backward direction. It probably goes on to its other ways of serving a relationship, or treats this one as not bound on this class. Either should be more honest than accepting a list and dropping it, but loading a model that walks the relationship from the entity end deserves a try. The binders for the two-dimensional, three-dimensional, cross section drawing and dynamic cross section spaces all pass this class as their base, so they probably pick up the same answer and belong in that check.

A test should pin down the agreement rather than the table. Since both handlers are private, it has to work through the lightweight class or a load of a small model. It should show that a forward list of entities ends up in GeometricEntityList as the same object, that the backward direction is not claimed and leaves an existing GeometricEntityList alone, and that another relationship such as GeometricSpace__GeometricObjectStatus is still not claimed in either direction.

@@ -22,6 +22,11 @@
         /// This name must match the schema class name.
         /// </summary>
         private const string    CLASS_GeometricSpace                = "GeometricSpace";
+
+        /// <summary>
+        /// This name must match the schema relationship name.
+        /// </summary>
+        private const string    RELATIONSHIP_GeometricSpaceToEntity = "GeometricSpace__GeometricEntity";
         #endregion
 
         #region Lightweight Class implementation
@@ -47,8 +52,8 @@
                     // Set up the binding delegates
                     HasEnumerableDelegateForRelationDelegate hasEnumerableHandler   = new HasEnumerableDelegateForRelationDelegate (HasEnumerableHandler);
                     // The entity relationship is served as an enumeration rather than through a
-                    // holder or a list. HasEnumerableHandler reports which relationships this
-                    // applies to.
+                    // holder or a list. Both handlers look it up in m_enumerableRelations, so a
+                    // relationship is claimed only in a direction that is also stored.
                     SetObjectEnumerableDelegate objectEnumerableHandler             = new SetObjectEnumerableDelegate (SetObjectEnumerableHandler);
                     modelLightweightClass.SetObjectEnumerableDelegates (objectEnumerableHandler, hasEnumerableHandler);
 
@@ -62,6 +67,45 @@
         #endregion
 
         /// <summary>
+        /// Describes one relationship, seen from a GeometricSpace, whose related instances are
+        /// stored on the space as an enumeration.
+        /// </summary>
+        private sealed class EnumerableRelation
+        {
+            public readonly string                          RelationshipName;
+            public readonly RelatedInstanceDirection        Direction;
+            public readonly Action<GeometricSpace, IList>   Store;
+
+            public EnumerableRelation (string relationshipName, RelatedInstanceDirection direction, Action<GeometricSpace, IList> store)
+            {
+                RelationshipName = relationshipName;
+                Direction = direction;
+                Store = store;
+            }
+        }
+
+        /// <summary>
+        /// Every relationship that is served as an enumeration, each with the direction it is stored for.
+        /// </summary>
+        private static readonly EnumerableRelation[] m_enumerableRelations =
+        {
+            // Only the space's own entities are restored, so there is no backward entry.
+            new EnumerableRelation (RELATIONSHIP_GeometricSpaceToEntity, RelatedInstanceDirection.Forward,
+                (geometricSpace, list) => geometricSpace.GeometricEntityList = list)
+        };
+
+        /// <summary>
+        /// Find the description that matches both the name and the direction of a relationship
+        /// </summary>
+        /// <param name="relation">the relationship</param>
+        /// <returns>the description, or null if the relationship is not served as an enumeration</returns>
+        private static EnumerableRelation FindEnumerableRelation (DirectedRelationship relation)
+        {
+            return Array.Find (m_enumerableRelations, candidate =>
+                relation.RelationshipClass.Name == candidate.RelationshipName && relation.RelatedDirection == candidate.Direction);
+        }
+
+        /// <summary>
         /// Handler for setting an enumeration of object instances
         /// </summary>
         /// <param name="instance">the target object instance</param>
@@ -69,30 +113,24 @@
         /// <param name="list">the enumerable IList of instances</param>
         private static void SetObjectEnumerableHandler (object instance, DirectedRelationship relation, IList list)
         {
-            // The instance must be a GeometricSpace. A null cast would throw when the forward list
-            // is stored.
-            GeometricSpace geometricSpace = instance as GeometricSpace;
-            if (relation.RelationshipClass.Name == "GeometricSpace__GeometricEntity")
-            {
-                // A backward list is ignored, so only the space's own entities are restored.
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    geometricSpace.GeometricEntityList = list;
-            }
+            // A list that HasEnumerableHandler does not claim is ignored.
+            EnumerableRelation enumerableRelation = FindEnumerableRelation (relation);
+            if (null == enumerableRelation)
+                return;
+
+            // The instance must be a GeometricSpace. A null cast would throw when the list is stored.
+            enumerableRelation.Store (instance as GeometricSpace, list);
         }
 
         /// <summary>
         /// Handler for determining if there is an enumeration of object instances for a given relationship
+        /// in its given direction
         /// </summary>
         /// <param name="relation">the relation</param>
         /// <returns>true if so</returns>       
         private static bool HasEnumerableHandler (DirectedRelationship relation)
         {
-            // This returns true for both directions, while SetObjectEnumerableHandler stores only
-            // the forward one.
-            if (relation.RelationshipClass.Name == "GeometricSpace__GeometricEntity")
-                return true;
-
-            return false;
+            return null != FindEnumerableRelation (relation);
         }
     }
 
